Friends and social requests are only prefetched once, at startup, and only if the player is already logged in and the social service is ready at that moment. Someone who connects during a session, starts up before the service is ready, or comes back after a long time in the background can be left with missing or stale data on the friend and lives screens. Fetch this data after every successful login and after five minutes or more away, and wait about thirty seconds for a slow service before logging the existing error.

The prefetch lives entirely in `Start`. It checks `TPApp.Login.IsLoggedIntoSocial()`, then `TPApp.Social.IsAvailable`, and if both hold it calls `FetchFriends(null)` and `FetchSocialRequests(null)`. Its own comment gives the reason: later reads of cached friends and requests should find data. Unity runs `Start` once per component, and this object survives scene loads, so that single check decides the matter for the whole session.

Three ordinary situations fall through. A player who is logged out at launch fails the outer condition, and nothing here looks again when they connect later. A player who is logged in while the service is still coming up lands in the else branch, which logs an error and gives up. A player who leaves the app for an hour and returns keeps whatever was fetched at launch, even though friends may have sent requests in the meantime.

The first case matters most, because connecting mid-session is a normal path. `RefillLivesPopUp` adds `AskForLives` as a login listener and then calls `Login`, so the friend list becomes interesting right after a login succeeds. `FacebookLivesController` also reads its friends through `GetAllFriends` on this manager. The only listener `Awake` registers is `SetUpFirstLogin`, which records a date and fetches nothing.

I want one private entry point, `PrefetchSocialData`, that all three triggers share, instead of copying the availability check into each. When the service is available it fetches at once, so a player who starts up logged in with a ready service gets the same two calls from `Start` as today, in the same order. When it is not, it starts a coroutine that keeps checking.

For the login trigger I prefer a second listener, `PrefetchOnLogIn`, registered in `Awake` beside `SetUpFirstLogin`. The class already reacts to its own login event that way, and the result object carries `success`, so a cancelled or failed login fetches nothing. Putting the fetch into `SetUpFirstLogin` would be shorter, but that method concerns the stored first-login date, and mixing the two would make its name misleading.

Registering in `Awake` also settles the order. The date is recorded first, then the fetch is requested, and listeners added by screens afterwards run after both. This does not promise that friends have arrived by the time a screen's listener runs, since the fetch is probably asynchronous. It means the request is already on its way, which is as much as a null callback allows.

For the slow service, the coroutine waits one second between checks and makes at most thirty of them. I use `WaitForSecondsRealtime` so a screen that sets the time scale to zero does not freeze the wait. An endless wait would hide a service that never comes up, so after the last check the existing error is logged with its text unchanged. The visible difference is that this message now comes about thirty seconds later, and not at all if the service becomes ready first.

The wait has to notice a logout. Each check asks `IsLoggedIn()` before it looks at availability and ends quietly when the answer is no. I considered cancelling from the logout handler instead, but that would depend on whether the login state has already changed when the event fires. Asking for the current state at each check avoids that question and covers any other way the session might end.

Two triggers can overlap, for example a login that succeeds while an earlier wait is still running. `PrefetchSocialData` therefore stops any pending coroutine before doing anything else, so at most one wait exists and the newest trigger gets its full allowance. The coroutine clears `_prefetchRoutine` on every exit, which keeps the field from pointing at a finished routine.

The background trigger needs some care, because Unity also sends `OnApplicationPause(false)` when a component starts, without any real pause before it. Treating every false as a return would duplicate the startup fetch. I store the moment of pausing in a nullable `_pausedAt` and ignore a false that has no stored moment. The value is cleared on return, so one pause can cause at most one refresh.

Not every return deserves a fetch either. Login dialogs and invite dialogs may briefly pause the app on some devices, and fetching after each of those would be wasteful. Five minutes is a judgement, long enough to skip such detours and short enough that a player coming back later gets fresh requests. I measure with `DateTime.UtcNow`, so a time zone change while away does not distort the duration; a clock set backwards merely skips one refresh.

Some values make this concrete. A player launches logged out and connects two minutes later: today `Start` sees false and neither fetch call is made from here, whereas with the change the successful result triggers both. A player launches logged in and the service becomes available after 2.5 seconds: today the error is logged and nothing is fetched, whereas afterwards the checks at roughly one and two seconds find it unavailable and the third one fetches, with no error. For a pause at 10:00:00, a return at 10:04:59 does nothing and a return at 10:05:00 refreshes, because the comparison includes the limit.

Cleanup stays small. `OnDestroy` has to remove the new login listener as it already does for the first one, and its comment about both subscriptions needs rewording because there are now three. The coroutine needs no explicit stop there, since Unity ends a component's coroutines when it is destroyed. The header comment, which says only `Start` prefetches, also has to change. No public member changes, so callers keep compiling as they are.

Tests should pin a fetch after a successful login and none after a failed one, a late service leading to exactly one fetch without an error, a logout during the wait leading to neither, and the error appearing once when the service never arrives. An initial false with no pause before it should fetch nothing. These probably need a substitute for the social service and play mode, because the wait runs as a coroutine. One thing still to check is whether `FetchFriends` keeps the old cached list until new data arrives; if it empties the list first, a refresh on return could briefly show an open screen no friends.

@@ -3,10 +3,13 @@
  * screens to subscribe to. The instance getter creates a GameObject on first use, and Awake
  * registers that object, keeps it across scene loads and adds the FacebookLivesController reached
  * through fbLivesController. The class also records the first successful login, gates a one-time
- * connect reward, and limits the invite-friends popup to once per calendar day. Start prefetches
- * friends and requests when the player is already logged in.
+ * connect reward, and limits the invite-friends popup to once per calendar day. Friends and
+ * requests are prefetched at start when the player is already logged in, after every successful
+ * login, and on return from a long stay in the background. If the social service is not ready
+ * yet, the prefetch waits for it for a limited time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Match3;
 using FendaDex;
@@ -33,6 +36,23 @@
 
         FacebookLivesController _fbLivesController;
 
+        // How often, and how many times, a prefetch checks for a social service that is not ready.
+        private const float PrefetchRetrySeconds = 1f;
+        private const int MaxPrefetchAttempts = 30;
+
+        // Shorter stays in the background, such as a login dialog, do not trigger a refresh.
+        private const double RefreshAfterMinutesAway = 5;
+
+        /// <summary>
+        /// The prefetch that is waiting for the social service, or null when none is waiting.
+        /// </summary>
+        private Coroutine _prefetchRoutine;
+
+        /// <summary>
+        /// UTC time at which the app was paused, or null while it is running.
+        /// </summary>
+        private DateTime? _pausedAt;
+
         //============================ Events =============================
         [Serializable]
         private class FacebookManagerLoginResultEvent : UnityEvent<FacebookLogInOutResult> { }
@@ -98,6 +118,69 @@
             {
                 PlayerStatus.SetFirstFacebookLogin();
             }
+        }
+
+        //Friends and requests of a player who connects during the session are not fetched by Start
+        private void PrefetchOnLogIn(FacebookLogInOutResult loginResult)
+        {
+            if (loginResult.success)
+            {
+                PrefetchSocialData();
+            }
+        }
+
+        /// <summary>
+        /// Fetches friends and requests now if the social service is available, otherwise as soon
+        /// as it becomes available. Replaces a prefetch that is still waiting.
+        /// </summary>
+        private void PrefetchSocialData()
+        {
+            if (_prefetchRoutine != null)
+            {
+                StopCoroutine(_prefetchRoutine);
+                _prefetchRoutine = null;
+            }
+
+            if (TPApp.Social.IsAvailable)
+            {
+                FetchSocialData();
+                return;
+            }
+
+            _prefetchRoutine = StartCoroutine(PrefetchWhenAvailable());
+        }
+
+        private IEnumerator PrefetchWhenAvailable()
+        {
+            for (int attempt = 0; attempt < MaxPrefetchAttempts; attempt++)
+            {
+                // Real time, so that a paused game does not hold up the prefetch.
+                yield return new WaitForSecondsRealtime(PrefetchRetrySeconds);
+
+                // The player may have logged out during the wait.
+                if (!IsLoggedIn())
+                {
+                    _prefetchRoutine = null;
+                    yield break;
+                }
+
+                if (TPApp.Social.IsAvailable)
+                {
+                    _prefetchRoutine = null;
+                    FetchSocialData();
+                    yield break;
+                }
+            }
+
+            _prefetchRoutine = null;
+            FenleLix.LogError("FacebookManager: TPSocial not available! Could not pre-fetch data!");
+        }
+
+        private void FetchSocialData()
+        {
+            // Fills the service's cache so that later reads of friends and requests have data.
+            TPApp.Social.FetchFriends(null);
+            TPApp.Social.FetchSocialRequests(null);
         }
 
         /// <summary>
@@ -251,6 +334,29 @@
         {
             Init();
             this.AddLogInListener(SetUpFirstLogin);
+            this.AddLogInListener(PrefetchOnLogIn);
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _pausedAt = DateTime.UtcNow;
+                return;
+            }
+
+            // Unity also sends false when the component starts, without a pause before it.
+            if (_pausedAt == null)
+            {
+                return;
+            }
+
+            TimeSpan timeAway = DateTime.UtcNow - _pausedAt.Value;
+            _pausedAt = null;
+            if (timeAway.TotalMinutes >= RefreshAfterMinutesAway && IsLoggedIn())
+            {
+                PrefetchSocialData();
+            }
         }
 
         private void Start()
@@ -259,25 +365,17 @@
             TPApp.Login.OnLogout += OnLogOutMethod;
             if (TPApp.Login.IsLoggedIntoSocial())
             {
-                if (TPApp.Social.IsAvailable)
-                {
-                    // Prefetches here so that later reads of cached friends and requests have
-                    // data.
-                    TPApp.Social.FetchFriends(null);
-                    TPApp.Social.FetchSocialRequests(null);
-                }
-                else
-                {
-                    FenleLix.LogError("FacebookManager: TPSocial not available! Could not pre-fetch data!");
-                }
+                PrefetchSocialData();
             }
 
         }
 
         private void OnDestroy()
         {
-            // Removes both subscriptions so neither event calls into a destroyed component.
+            // Removes all subscriptions so no event calls into a destroyed component. Unity stops
+            // a waiting prefetch by itself.
             this.RemoveLogInListener(SetUpFirstLogin);
+            this.RemoveLogInListener(PrefetchOnLogIn);
 			TPApp.Login.OnLogout -= OnLogOutMethod;
 		}
     }
